GetGraphData and GetRangedGraphData show an empty graph whenever the business object answers with anything other than an ArrayList. A wrong answer therefore looks the same as a KPI without data, and a perfectly good collection of another type is dropped. When a single entry is wrong, the cast failure does not say which call or entry caused it.

Both calls should accept any collection of data points and return an empty collection only when there is no data. Otherwise they should fail with an InvalidCastException naming the business object method, the KPI, the perspective and what was wrong. Null results must keep giving an empty collection.

Both graph calls end the same way today. They invoke a method on the business object, apply "as ArrayList" to whatever comes back, cast and copy the entries if that worked, and otherwise hand out a new empty list. The comment in GetGraphData says this openly: any result that is not an ArrayList, including null, is treated as no data.

That rule folds two situations into one. Null is a sensible way for the business object to say that there is nothing to plot. A number, a piece of text or a differently typed collection is something else: the two sides disagree about the contract. With "as ArrayList" the disagreement vanishes, and the person looking at the scorecard sees a blank graph that suggests the KPI has no values.

The type test is also narrower than it needs to be. The code only walks the entries once and copies them into a list, so nothing depends on ArrayList itself. If the VB.NET side ever returns a typed list or an array of DataPointDefinition, which would be a natural modernisation there, the proxy discards correct data without a word. Any non-generic IEnumerable is enough for what happens here, and ArrayList already is one.

An example shows the gap. Suppose get_sampled_graph_data returns a List of DataPointDefinition with three points. Under the present lines "as ArrayList" yields null, so the caller gets zero points. Under the new lines the list is enumerated and the caller gets the same three points in the same order. If the result is the integer 5 instead, the present lines again give zero points, while the new ones throw an InvalidCastException saying that a value of type System.Int32 came back instead of a collection, together with the method name, the KPI code and the perspective code.

Bad entries are the second half. Take an ArrayList holding one valid point followed by a string. Cast<DataPointDefinition>() combined with ToList() already throws an InvalidCastException, but its text comes from the runtime and cannot mention the KPI or the position. I keep the exception type, so a handler that catches it today still works, and build a message that reports an entry of type System.String at position 1. The position is zero-based and is simply the number of points read so far, because every earlier entry has been added to the list by then.

I use InvalidCastException for the wrong overall type as well. A new exception class would force callers to learn another type for what is the same kind of fault, and InvalidOperationException would split wrong container and wrong entry into two cases for no benefit. One type for "the answer cannot be read as data points" is easier to document and to catch.

The conversion belongs in one private method. The two public methods differ in their argument checks and in which method they invoke, not in how they read the answer, and one comment even notes that the same null-to-empty handling applies. Putting the stricter rules into both copies would invite them to drift apart. I leave the Invoke calls in the public methods with the same argument lists, and pass the result on with the method name, the KPI code and the perspective code. Moving the invocation into the helper would mean forwarding an argument array, and that depends on how the accessor declares its parameters, which is a needless thing to rest on.

Strings need their own check. A string is an IEnumerable of characters, so without special treatment an error text from the business object would be reported as a Char entry at position 0, and an empty string would quietly pass as an empty graph. Treating a string as not being a collection gives the accurate message in both cases. A dictionary with content still fails on its first entry, which is accurate enough.

Null entries inside a collection should not change behaviour. Cast<DataPointDefinition>() performs a plain cast on each item, and the new loop does the same for null, so whatever happens to a null entry today happens tomorrow. I only raise the detailed error for an entry that is present and of the wrong type. Whether null points deserve to be rejected is a separate question that I do not want to settle in passing.

The visible difference for callers is that some calls which return an empty collection today will throw. Dashboard holds a GraphProviderProxy, creates it from the business object and disposes it, so it is the first place to check for how an exception during a graph load is handled. It also has to be checked that the business object never uses some other marker, such as DBNull, to mean no data. If it does, that marker belongs next to the null test. Null itself keeps its meaning, and the callers still never receive null.

The documentation has to follow. The returns text of GetRangedGraphData promises an empty collection "if no data could be retrieved", which reads as though a failure were included, and GetGraphData does not mention the empty case at all. Both should say that empty means the business object has no data, and both should list the new exception. The class remarks get the same rule, since it holds for every graph call. The two business object method names become constants because each is needed for the call and for the message, and System.Linq is no longer used once the shared loop replaces Cast and ToList.

Tests should pin the rule for both methods: null gives an empty collection, an ArrayList and a typed list with the same points give the same points in order, and an empty ArrayList gives an empty collection. An integer and a string, including an empty one, must each raise InvalidCastException. A mixed ArrayList should raise the same type with the method name, KPI code, perspective code and position in the message. The argument checks ahead of the calls deserve no new tests, as they keep their present behaviour.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DraneTia.CytaDor.Controls.Utility;
 
 namespace DraneTia.CytaDor.Controls.PUScorecard.Data
@@ -11,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class wraps a business object implemented in VB.NET and makes it available to .NET components in a type-safe, more C#
-	/// friendly manner.
+	/// friendly manner. A null result from the business object means that there is no data; any other result that cannot be read as
+	/// data points is reported with an <see cref="InvalidCastException"/>.
 	/// </remarks>
 	public sealed class GraphProviderProxy
 		: IDisposable, IGraphProviderProxy
@@ -36,8 +36,9 @@
 		/// <param name="kpiCode">Unique code identifying the current KPI.</param>
 		/// <param name="perspectiveCode">Code indicating the current perspective.</param>
 		/// <param name="perspectiveCodeId"> Identifier of the row in the requested perspective table for the current perspective.</param>
-		/// <returns>An <see cref="IEnumerable&lt;DataPointDefinition&gt;"/> containing the data for the graph.</returns>
+		/// <returns>An <see cref="IEnumerable&lt;DataPointDefinition&gt;"/> containing the data for the graph, or an empty collection if the business object has no data.</returns>
 		/// <exception cref="ArgumentNullException">The <paramref name="kpiCode"/> is null, the <paramref name="perspectiveCode"/> is null or the <paramref name="perspectiveCodeId"/> is null.</exception>
+		/// <exception cref="InvalidCastException">The business object returned something other than a collection of data points.</exception>
 		public IEnumerable<DataPointDefinition> GetGraphData(string kpiCode, string perspectiveCode, string perspectiveCodeId)
 		{
 			// An empty KPI code is rejected too, while empty perspective codes are allowed and
@@ -49,15 +50,9 @@
 			if (perspectiveCodeId == null)
 				throw new ArgumentNullException("perspectiveCodeId");
 
-			IEnumerable<DataPointDefinition> data = null;
-
-			// Any result that is not an ArrayList, including null, is treated as no data.
-			ArrayList list = _graphProvider.Invoke("get_continuous_graph_data", kpiCode, perspectiveCode, perspectiveCodeId) as ArrayList;
-			if (list != null)
-				data = list.Cast<DataPointDefinition>().ToList();
-
 			// Callers always get a list, never null, so they can enumerate without checking.
-			return data ?? new List<DataPointDefinition>();
+			object result = _graphProvider.Invoke(ContinuousGraphMethod, kpiCode, perspectiveCode, perspectiveCodeId);
+			return ReadDataPoints(result, ContinuousGraphMethod, kpiCode, perspectiveCode);
 		}
 
 		/// <summary>
@@ -65,8 +60,9 @@
 		/// </summary>
 		/// <param name="kpiCode">Unique code identifying the current KPI.</param>
 		/// <param name="perspectiveCode">Code indicating the current perspective.</param>
-		/// <returns>An <see cref="IEnumerable&lt;DataPointDefinition&gt;"/> containing the data for the graph, or an empty collection if no data could be retrieved.</returns>
+		/// <returns>An <see cref="IEnumerable&lt;DataPointDefinition&gt;"/> containing the data for the graph, or an empty collection if the business object has no data.</returns>
 		/// <exception cref="ArgumentNullException">The <paramref name="kpiCode"/> is null or empty, or the <paramref name="perspectiveCode"/> is null or empty.</exception>
+		/// <exception cref="InvalidCastException">The business object returned something other than a collection of data points.</exception>
 		public IEnumerable<DataPointDefinition> GetRangedGraphData(string kpiCode, string perspectiveCode)
 		{
 			if (string.IsNullOrEmpty(kpiCode))
@@ -75,14 +71,8 @@
 			if (string.IsNullOrEmpty(perspectiveCode))
 				throw new ArgumentNullException("perspectiveCode");
 
-			IEnumerable<DataPointDefinition> data = null;
-
-			// The same null-to-empty handling as GetGraphData applies to this result.
-			ArrayList list = _graphProvider.Invoke("get_sampled_graph_data", kpiCode, perspectiveCode) as ArrayList;
-			if (list != null)
-				data = list.Cast<DataPointDefinition>().ToList();
-
-			return data ?? new List<DataPointDefinition>();
+			object result = _graphProvider.Invoke(RangedGraphMethod, kpiCode, perspectiveCode);
+			return ReadDataPoints(result, RangedGraphMethod, kpiCode, perspectiveCode);
 		}
 
 		#region IDisposable Members
@@ -102,7 +92,47 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the data points from the result of a call to the business object.
+		/// </summary>
+		/// <param name="result">Result of the call; null means that there is no data.</param>
+		/// <param name="methodName">Name of the business object method that produced the result.</param>
+		/// <param name="kpiCode">KPI code passed to the method, used in error messages.</param>
+		/// <param name="perspectiveCode">Perspective code passed to the method, used in error messages.</param>
+		/// <returns>The data points in the order of the result, or an empty collection if the result is null.</returns>
+		/// <exception cref="InvalidCastException">The <paramref name="result"/> is not a collection, or one of its entries is not a data point.</exception>
+		private static IEnumerable<DataPointDefinition> ReadDataPoints(object result, string methodName, string kpiCode, string perspectiveCode)
+		{
+			List<DataPointDefinition> dataPoints = new List<DataPointDefinition>();
+			if (result == null)
+				return dataPoints;
+
+			// A string can be enumerated as well, but its characters are never data points.
+			IEnumerable entries = result as IEnumerable;
+			if (entries == null || result is string)
+				throw new InvalidCastException(string.Format(UnreadableResultMessage, methodName, "a value of type " + result.GetType().FullName + " instead of a collection", kpiCode, perspectiveCode));
+
+			foreach (object entry in entries)
+			{
+				// All earlier entries have been added, so the count is the position of this one.
+				if (entry != null && !(entry is DataPointDefinition))
+					throw new InvalidCastException(string.Format(UnreadableResultMessage, methodName, "an entry of type " + entry.GetType().FullName + " at position " + dataPoints.Count, kpiCode, perspectiveCode));
+
+				dataPoints.Add((DataPointDefinition)entry);
+			}
+
+			return dataPoints;
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		private const string ContinuousGraphMethod = "get_continuous_graph_data";
+		private const string RangedGraphMethod = "get_sampled_graph_data";
+		private const string UnreadableResultMessage = "The business object method '{0}' returned {1} for KPI '{2}' and perspective '{3}'.";
 
 		private AVObjectAccessor _graphProvider;
 
